The editor's side panel code repeats itself heavily. Every text button is built by its own five-line block, palette positions are spelled out as raw arithmetic, and the obstacle buttons live in a second list that has to be created, drawn, tap-checked and cleared alongside the first. The mode handlers also repeat the same two steps. Adding or moving a button means touching several spots, and one is easily missed. Please simplify the panel code so each of these things is expressed once. Button positions, sizes, labels, sounds, draw order and tap priority must stay exactly as they are.

The side panel is put together in uiInit. Each text button gets its own braced block: construct a MenuButton with the font, a label, an ID of 0, a position and a size, subscribe a handler to m_inputEventSingleTap, and add it to m_menuButtons. PLAY, SAVE, EXIT, COLLI and GOAL all follow that shape with size 100 by 20, and the weed and DEL buttons repeat it at 50 by 50. Only the label, position, size and handler vary, so the interesting part of each block is buried under copied scaffolding.

The second repetition is structural. Obstacle buttons go into m_obsButtons while everything else goes into m_menuButtons, although both are List<MenuButton>. uiTerm clears and nulls two lists, uiDraw runs two identical loops, and Update runs two identical tap loops. Nothing in those loops treats the two groups differently, so the split buys nothing, and it leaves five places that must agree whenever the panel changes.

The third is the palette geometry. The poss table writes all but the first of its thirteen slots with sums such as 802+52*2 and 100+52*3, and the weed and DEL buttons repeat the same origin and pitch on their own. The comment above the table describes a three-column grid with a 52-pixel pitch, yet the code never states that rule once. Moving the palette would mean changing every entry by hand.

My plan is a single list plus three small helpers. slotPos takes a column and a row and returns the pixel position, addMenuButton builds a text button, adds it to the list and returns it, and selectMode sets m_state and plays the enter sound. All three stay private and next to the code that uses them, because they describe this panel and nothing broader.

I want addMenuButton to return the button rather than take the handler as a parameter. A parameter would force me to name the delegate type behind m_inputEventSingleTap, which none of the present lines do; they only subscribe method groups. Returning the button lets each call end with the same += subscription as today, so the compiler keeps resolving the delegate by itself. It does mean the handler is attached after the button is in the list instead of before. MenuButton is probably a class, so the list and the returned reference are the same object and the order of those two steps does not matter; nothing polls the list during uiInit.

The part that needs real care is order. Today the weed and DEL buttons are created after the obstacle loop, but they land in m_menuButtons, which is both drawn and tap-checked before m_obsButtons. If I merged the lists and left the creation order alone, weed and DEL would end up behind the obstacle buttons. To keep the present behaviour they have to be added before the obstacle loop, right after the five text buttons. The combined sequence is then PLAY, SAVE, EXIT, COLLI, GOAL, weed, DEL, and then the obstacles in enum order, which is exactly what walking the two lists back to back gives now.

That order is not merely cosmetic. The weed button sits at (802, 100+52*3), which is (802, 256), and the tenth entry of poss is the same point. If ten or more obstacle types pass CheckEdit, an obstacle button shares that cell. Under the present lines a tap at (820, 270) reaches the weed button first, because the m_menuButtons loop runs first and returns on success, while the obstacle button is drawn later, over it. With weed added before the obstacles, the same tap still reaches weed first and the obstacle is still drawn later. Had I kept weed after the loop, that tap would go to the obstacle button instead. I leave a short comment there so that nobody tidies the order away later.

For the geometry, slotPos(col, row) returns new Vector3(802 + 52 * col, 100 + 52 * row, 0). The weed slot becomes slotPos(0, 3), which is (802, 256), and DEL becomes slotPos(0, 4), which is (802, 308). The eighth table entry is written as 802+52 and 100+52*2, or (854, 204), and slotPos(1, 2) gives the same. All of it is integer arithmetic converted to float at the Vector3 constructor, as it is now, so there is no rounding to worry about.

I considered dropping the table and deriving the cell from the index with a modulo and a division. The last entry gets in the way: it is column 2 of row 4, not column 0, since DEL already occupies the first cell of that row. A formula would need a special case for index 12, and it would also happily produce positions for a fourteenth type, where indexing the array throws today. Keeping a thirteen-entry table written in terms of slotPos preserves that limit, keeps the comment above it true, and lets the layout read as rows.

The mode handlers are the remaining repetition. SelObstacleAction, SelObstacleWeedAction, DeleteAction, CollisionAction and GoalAction each assign m_state and then call playEnterSE. Each of them now calls selectMode with its mode. SelObstacleAction also recovers the obstacle type from b.ID; I put that assignment before the mode switch, which has no visible effect because both fields are set within the same handler call. The handlers keep their names, their public visibility and their signatures, so any outside subscriber would still compile.

I did think about replacing those five handlers with lambdas inside uiInit, which would be shorter still. They are public, though, and removing them could break something elsewhere for little gain. Trimming their bodies gets rid of the duplication without that risk. For the same reason I leave the enum and its values alone.

Two comments have to follow the code. The header says that OnEnter builds the font and the button lists, and uiTerm says it clears and nulls both lists; with one list both statements need the singular. The comment in Update about a tap ending the frame remains correct, because it already speaks of any button, and the surviving loop now covers all of them.

Outside this class little can notice. AppMain constructs the state with the application object, and EditorPlayState reads TMP_STAGE_FNAME to load the temporary stage; neither the constructor nor that constant is involved. The list that disappears is a private field, so no other class can be relying on it.

If I were to pin this down with a test, I would check the panel after uiInit: the first seven buttons are PLAY, SAVE, EXIT, COLLI, GOAL, weed and DEL, with the same positions and sizes as today, followed by one button per editable obstacle type whose ID equals the enum value. A second check would tap the cell at (802, 256) and expect the mode to be SET_OBSTACLE_WEED. A third would go through uiTerm and uiInit again and expect the same number of buttons, which confirms that leaving and re-entering the editor does not accumulate them.

@@ -3,7 +3,7 @@
  * edit mode, and taps on the map add, delete or toggle obstacles in that mode. Every edit goes
  * both into the shared StageData (reached through m_stageManager) and into m_obstacleManager, so
  * what is saved and what is drawn stay in step. OnEnter must run first, because it builds the font
- * and the button lists that Update and DrawEdit2D use; OnExit releases them. SAVE writes a
+ * and the button list that Update and DrawEdit2D use; OnExit releases them. SAVE writes a
  * numbered stage file, while PLAY and EXIT write TMP_STAGE_FNAME.
  */
 using System;
@@ -41,10 +41,12 @@
         private Texture2D m_fontTexture;
         private SpriteFont m_spriteFont;
 
+        /// <summary>
+        /// Every button of the side panel. Drawing and tap checks both follow list order.
+        /// </summary>
         List<MenuButton> m_menuButtons;
 
         SpriteMaterial m_obsMat;
-        List<MenuButton> m_obsButtons;
 
         StateType m_state;
         /// <summary>
@@ -67,61 +69,34 @@
         void uiInit(SpriteFont font)
         {
             m_menuButtons = new List<MenuButton>();
-            {
-                MenuButton but = new MenuButton(font, "PLAY", 0, new Vector3(850, 10, 0), new Vector2(100, 20));
-                but.m_inputEventSingleTap += PlayAction;
-                m_menuButtons.Add(but);
-            }
-            {
-                MenuButton but = new MenuButton(font, "SAVE", 0, new Vector3(850, 40, 0), new Vector2(100, 20));
-                but.m_inputEventSingleTap += SaveAction;
-                m_menuButtons.Add(but);
-            }
-            {
-                MenuButton but = new MenuButton(font, "EXIT", 0, new Vector3(850, 510, 0), new Vector2(100, 20));
-                but.m_inputEventSingleTap += ExitAction;
-                m_menuButtons.Add(but);
-            }
-
-            {
-                MenuButton but = new MenuButton(font, "COLLI", 0, new Vector3(850, 400, 0), new Vector2(100, 20));
-                but.m_inputEventSingleTap += CollisionAction;
-                m_menuButtons.Add(but);
-            }
-            {
-                MenuButton but = new MenuButton(font, "GOAL", 0, new Vector3(850, 430, 0), new Vector2(100, 20));
-                but.m_inputEventSingleTap += GoalAction;
-                m_menuButtons.Add(but);
-            }
-
+
+            Vector2 menuSize = new Vector2(100, 20);
+            Vector2 slotSize = new Vector2(50, 50);
+
+            addMenuButton(font, "PLAY", new Vector3(850, 10, 0), menuSize).m_inputEventSingleTap += PlayAction;
+            addMenuButton(font, "SAVE", new Vector3(850, 40, 0), menuSize).m_inputEventSingleTap += SaveAction;
+            addMenuButton(font, "EXIT", new Vector3(850, 510, 0), menuSize).m_inputEventSingleTap += ExitAction;
+            addMenuButton(font, "COLLI", new Vector3(850, 400, 0), menuSize).m_inputEventSingleTap += CollisionAction;
+            addMenuButton(font, "GOAL", new Vector3(850, 430, 0), menuSize).m_inputEventSingleTap += GoalAction;
+
+            // Weed (草) and delete (削除) must be added before the obstacle buttons: the weed slot
+            // is also the tenth obstacle slot, and the earlier button in the list gets the tap.
+            addMenuButton(font, "", slotPos(0, 3), slotSize).m_inputEventSingleTap += SelObstacleWeedAction;
+            addMenuButton(font, "DEL", slotPos(0, 4), slotSize).m_inputEventSingleTap += DeleteAction;
 
             // Thirteen 50x50 slots in a three-column grid with a 52-pixel pitch. Editable obstacle
             // types fill them in enum order, so no more than 13 types may pass CheckEdit.
             Vector3 []poss = new Vector3[]
             {
-                new Vector3(802, 100, 0),
-                new Vector3(802+52, 100, 0),
-                new Vector3(802+52*2, 100, 0),
-
-                new Vector3(802, 100+52, 0),
-                new Vector3(802+52, 100+52, 0),
-                new Vector3(802+52*2, 100+52, 0),
-
-                new Vector3(802, 100+52*2, 0),
-                new Vector3(802+52, 100+52*2, 0),
-                new Vector3(802+52*2, 100+52*2, 0),
-
-                new Vector3(802, 100+52*3, 0),
-                new Vector3(802+52, 100+52*3, 0),
-                new Vector3(802+52*2, 100+52*3, 0),
-
-                new Vector3(802+52*2, 100+52*4, 0),
-
+                slotPos(0, 0), slotPos(1, 0), slotPos(2, 0),
+                slotPos(0, 1), slotPos(1, 1), slotPos(2, 1),
+                slotPos(0, 2), slotPos(1, 2), slotPos(2, 2),
+                slotPos(0, 3), slotPos(1, 3), slotPos(2, 3),
+                slotPos(2, 4),
             };
 
             //障害物
             m_obsMat = new SpriteMaterial(PlayManager.textureObstacle);
-            m_obsButtons = new List<MenuButton>();
 
             //障害物
             int ob_idx = 0;
@@ -135,25 +110,12 @@
                     Sprite spr = new Sprite(PlayManager.dicTextureObstacle[texname], m_obsMat);
                     // The button ID stores the enum value so SelObstacleAction can recover the
                     // type.
-                    MenuButton but = new MenuButton(spr, (int)type, poss[ob_idx++], new Vector2(50,50));
+                    MenuButton but = new MenuButton(spr, (int)type, poss[ob_idx++], slotSize);
                     but.m_inputEventSingleTap += SelObstacleAction;
-                    m_obsButtons.Add(but);
-                }
-            }
-
-            //草
-            {
-                MenuButton but = new MenuButton(font, "", 0, new Vector3(802, 100+52*3, 0), new Vector2(50, 50));
-                but.m_inputEventSingleTap += SelObstacleWeedAction;
-                m_menuButtons.Add(but);
-            }
-
-            //削除
-            {
-                MenuButton but = new MenuButton(font, "DEL", 0, new Vector3(802, 100+52*4, 0), new Vector2(50, 50));
-                but.m_inputEventSingleTap += DeleteAction;
-                m_menuButtons.Add(but);
-            }
+                    m_menuButtons.Add(but);
+                }
+            }
+
             m_state = StateType.NONE;
             // The placement type starts at OB_IWA_0, but placing stays off until an obstacle
             // button sets SET_OBSTACLE.
@@ -161,12 +123,28 @@
 
         }
 
+        /// <summary>
+        /// Position of a palette slot, counted in columns and rows of the 52-pixel grid.
+        /// </summary>
+        static Vector3 slotPos(int col, int row)
+        {
+            return new Vector3(802 + 52 * col, 100 + 52 * row, 0);
+        }
+
+        /// <summary>
+        /// Appends a text button to the panel and returns it, so the caller can attach its handler.
+        /// </summary>
+        MenuButton addMenuButton(SpriteFont font, string text, Vector3 pos, Vector2 size)
+        {
+            MenuButton but = new MenuButton(font, text, 0, pos, size);
+            m_menuButtons.Add(but);
+            return but;
+        }
+
         void uiTerm()
         {
-            // Clears and nulls both lists. After OnExit, uiDraw and Update cannot run until uiInit
-            // rebuilds them.
-            m_obsButtons.Clear();
-            m_obsButtons = null;
+            // Clears and nulls the list. After OnExit, uiDraw and Update cannot run until uiInit
+            // rebuilds it.
             m_menuButtons.Clear();
             m_menuButtons = null;
         }
@@ -175,10 +153,6 @@
         void uiDraw()
         {
             foreach (MenuButton but in m_menuButtons)
-            {
-                but.Draw(null, m_spriteBatch);
-            }
-            foreach (MenuButton but in m_obsButtons)
             {
                 but.Draw(null, m_spriteBatch);
             }
@@ -360,10 +334,6 @@
             {
                 // A tap taken by any button ends the frame here, so the same tap never also edits
                 // the map.
-                if (but.CheckSingleTap()) return;
-            }
-            foreach (var but in m_obsButtons)
-            {
                 if (but.CheckSingleTap()) return;
             }
 
@@ -538,32 +508,35 @@
             Framework.ChangeStateViaWaitScreen(GameStateType.STAGE_SELECT);
             playEnterSE();
         }
+        /// <summary>
+        /// Switches the edit mode and confirms it with the enter sound.
+        /// </summary>
+        void selectMode(StateType mode)
+        {
+            m_state = mode;
+            playEnterSE();
+        }
         public void SelObstacleAction(MenuButton b, bool right_side)
         {
-            m_state = StateType.SET_OBSTACLE;
             // Turns the button ID back into the obstacle type that uiInit stored in it.
             m_selObj = (StageObjType)b.ID;
-            playEnterSE();
+            selectMode(StateType.SET_OBSTACLE);
         }
         public void SelObstacleWeedAction(MenuButton b, bool right_side)
         {
-            m_state = StateType.SET_OBSTACLE_WEED;
-            playEnterSE();
+            selectMode(StateType.SET_OBSTACLE_WEED);
         }
         public void DeleteAction(MenuButton b, bool right_side)
         {
-            m_state = StateType.DELETE;
-            playEnterSE();
+            selectMode(StateType.DELETE);
         }
         public void CollisionAction(MenuButton b, bool right_side)
         {
-            m_state = StateType.COLLISION;
-            playEnterSE();
+            selectMode(StateType.COLLISION);
         }
         public void GoalAction(MenuButton b, bool right_side)
         {
-            m_state = StateType.GOAL;
-            playEnterSE();
+            selectMode(StateType.GOAL);
         }
 	}
 
